The supply and demand marker code spells out the whole panel update twice, once for two-player games and once for larger ones, although only the limit differs. Each rule should be stated once so the two cases cannot drift apart, with every marker showing exactly as today.

In both marker loops I see the same shape: a check on whether `gd.Data.PlayerOrder.Count` is 2, then two long calls that match except for one number. For supply the stock count is compared with 4 in a two-player game and with 2 otherwise. For demand the bid count is compared with 2 or with 1. The panel lookup, the count lookup and the current-player comparison are repeated in both branches, so a later change to any of them has to be made twice, and a slip would only show at some player counts.

The branch really chooses a limit, so I let it choose only that. Each loop picks `minStocks` or `minBids` with a conditional expression and then makes a single call. I also put the player id in a local, because it is used three times in that call and the repeated indexing hides the comparison. I considered one shared helper for both markers, but the two differ in the count they read, the panel method they call and their limits, so it would need delegates or flags and read worse than two short bodies. The limit could be computed before the loop, but keeping it inside leaves it directly under the comment that explains it, and the cost is trivial.

The results stay the same. With two players and a stock count of 3, the present code evaluates 3 < 4 and passes true; the new code sets `minStocks` to 4 and passes true as well. With four players and the same count, both evaluate 3 < 2 and pass false. For demand, one bid gives true with two players (1 < 2) and false with three (1 < 1).

The comparisons stay strict, and any player count other than 2 still takes the lower limit. The main screen manager calls `ShowSupplyMarker` with a player id from the sorted list, and that call needs no change. The existing comments remain accurate. A test should pin the boundaries: 3 and 4 stocks and 1 and 2 bids with two players, then 1 and 2 stocks and 0 and 1 bids with three, also checking that only the current player gets true as the second argument.

@@ -93,14 +93,9 @@
         {
             // Two-player games use a higher threshold: the marker shows below 4 stocks instead of
             // below 2.
-            if (gd.Data.PlayerOrder.Count == 2)
-            {
-                GetPlayerInfo(gd.Data.PlayerOrder[i]).ShowSupplyMarker((StockpileController.Instance.GetStockCount(gd.Data.PlayerOrder[i]) < 4), gd.Data.PlayerOrder[i] == currentPlayer);   
-            }
-            else
-            {
-                GetPlayerInfo(gd.Data.PlayerOrder[i]).ShowSupplyMarker((StockpileController.Instance.GetStockCount(gd.Data.PlayerOrder[i]) < 2), gd.Data.PlayerOrder[i] == currentPlayer);   
-            }
+            int minStocks = gd.Data.PlayerOrder.Count == 2 ? 4 : 2;
+            Guid playerId = gd.Data.PlayerOrder[i];
+            GetPlayerInfo(playerId).ShowSupplyMarker(StockpileController.Instance.GetStockCount(playerId) < minStocks, playerId == currentPlayer);
         }  
     }
     
@@ -119,14 +114,9 @@
         {
             // With two players the marker shows while a player has fewer than 2 bids; with more
             // players it shows only when the player has none.
-            if (gd.Data.PlayerOrder.Count == 2)
-            {
-                GetPlayerInfo(gd.Data.PlayerOrder[i]).ShowDemandMarker((StockpileController.Instance.GetBidCount(gd.Data.PlayerOrder[i]) < 2), gd.Data.PlayerOrder[i] == currentPlayer);
-            }
-            else
-            {
-                GetPlayerInfo(gd.Data.PlayerOrder[i]).ShowDemandMarker((StockpileController.Instance.GetBidCount(gd.Data.PlayerOrder[i]) < 1), gd.Data.PlayerOrder[i] == currentPlayer);
-            }
+            int minBids = gd.Data.PlayerOrder.Count == 2 ? 2 : 1;
+            Guid playerId = gd.Data.PlayerOrder[i];
+            GetPlayerInfo(playerId).ShowDemandMarker(StockpileController.Instance.GetBidCount(playerId) < minBids, playerId == currentPlayer);
         }   
     }
 
